The end-to-end session check covers a single exchange: one room is set, one request goes out and one reply comes back. A live session changes rooms and keeps receiving traffic on the same connection, and nothing here shows that this works. We want coverage for a session that sends again after its room changes, with each request carrying the room in force when it is sent. We also want coverage for two replies arriving back to back, each reaching its handler in the order sent. The existing check must keep everything it verifies today.

The header comment states the current scope plainly: from connecting, through one request and its dispatched reply, to disposal. The test sets roomId to 15 once, right after the connection is up, and never changes it. That proves the path from socket to handler works the first time. It says nothing about a session that stays in use, which is where state left over from an earlier exchange would show up.

Two kinds of fault could pass unnoticed. The first is a session that fixes the room at its first send and keeps using it. With only room 15 in play, a stale 15 and a current 15 look the same on the wire. The second is a receive path that loses, repeats or reorders messages when more than one is waiting. A single reply cannot reveal any of these.

I could extend the existing test with a second round, but its handler works against that. It stores the packet in one variable, received, which each call overwrites. If replies with xpLevelEnd 5000 and 8000 came in, only the last one handled would remain, so a lost first reply would go unseen. Rebuilding that handler would also blur a test that reads well as the basic path. A second test with its own recording is clearer, and a failure then points to either the first exchange or the later ones.

A second test needs the same connection sequence, and that part is delicate. The accept has to run on a task so that the test thread can call Connect and run frames, and the wait must cover both the connected event and the finished accept. Copying it would leave two versions to keep in step. I move it into a private helper, ConnectAndWait, which takes the session and the peer, and both tests call it. The comment explaining the task moves with it. The existing test still registers its handler before connecting and still sets the room afterwards, so its sequence does not change.

For the room, the new test sets 15, sends, and reads the request at the peer. It then sets 27, sends a fresh request and reads again. The first message must start with a body carrying r='15' and the second with one carrying r='27'. A session that kept its first room would send r='15' twice and fail on the second check. I read each request before changing the room, so the test does not depend on how far SendMessage has got by the time it returns. The check stops after the room attribute, because the room is the only thing it is about.

For the replies, the peer writes two messages in a row with no frame run between them, so both can be waiting when frames start. I cannot promise that the first frame finds both, since delivery over loopback has its own timing, and the comment only says that they can be waiting. The assertion holds either way. The wait ends once at least two values are recorded, and the sequence must then be exactly 5000 followed by 8000. Swapped replies would give 8000, 5000. A first reply handled twice before the second would give 5000, 5000. Both fail. A lost reply makes the wait itself fail.

The handler records the xpLevelEnd value rather than the packet object. If packets were ever reused between messages, a list of references could show the last content twice, while copied values show what the handler saw at each call. The cast in the handler is direct, so a packet of the wrong type fails there instead of being recorded as a null.

Both replies name room 27, the room the session is in when they arrive. Whether a reply for a room already left should still be dispatched is a separate question, and I do not want this test to settle it by accident. A repeat of the last reply that comes after the wait ends would also go unseen. Catching that would need a fixed number of extra frames, which I leave out.

The new test begins with the same engine reset and packet map release as the existing one and finishes by disposing the session and resetting the engine, so the two do not depend on running order. It needs System.Collections.Generic for the list. The header comment also has to change, because "one request and its dispatched reply" stops being true once a second exchange is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks a SmartfoxSession end to end against a SocketPeer on loopback, from connecting through
- * one request and its dispatched reply to disposal.
+ * requests and their dispatched replies to disposal, including a change of room on the way.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -20,6 +21,21 @@
     [Collection(SmartfoxCollection.Name)]
     public class SessionTests
     {
+        /// <summary>
+        /// Connects the session to the peer and runs frames until both ends are ready.
+        /// </summary>
+        private static void ConnectAndWait(SmartfoxSession session, SocketPeer peer)
+        {
+            bool connected = false;
+            session.connected += () => connected = true;
+
+            // Accept runs on a task so this thread stays free to call Connect and run frames;
+            // the wait needs both the connected event and the finished accept.
+            Task accept = Task.Run(() => peer.Accept());
+            session.Connect("127.0.0.1", peer.Port);
+            Assert.True(EngineHost.RunUntil(() => connected && accept.IsCompleted));
+        }
+
         /// <summary>
         /// A session connects to a listener on 127.0.0.1, sends a request in the producer's form
         /// with its room filled in, and hands the '\0'-ended reply, parsed, to the handler of its
@@ -43,14 +59,7 @@
                     received = packet as UserInfoResponse;
                     handlerThread = Thread.CurrentThread.ManagedThreadId;
                 });
-                bool connected = false;
-                session.connected += () => connected = true;
-
-                // Accept runs on a task so this thread stays free to call Connect and run frames;
-                // the wait needs both the connected event and the finished accept.
-                Task accept = Task.Run(() => peer.Accept());
-                session.Connect("127.0.0.1", peer.Port);
-                Assert.True(EngineHost.RunUntil(() => connected && accept.IsCompleted));
+                ConnectAndWait(session, peer);
                 // Set after connecting; the request below must carry it as r='15'.
                 session.roomId = 15;
 
@@ -73,5 +82,40 @@
             }
             EngineHost.Reset();
         }
+
+        /// <summary>
+        /// Each request carries the room set when it is sent, and replies that arrive back to back
+        /// reach the handler in the order the peer wrote them.
+        /// </summary>
+        [Fact]
+        public void SessionFollowsARoomChangeAndDispatchesRepliesInOrder()
+        {
+            EngineHost.Reset();
+            SmartFoxPacketCollection.Release();
+            using (var peer = new SocketPeer(0))
+            {
+                var session = new SmartfoxSession();
+                var levelEnds = new List<long>();
+                session.AddResponseHandler(UserInfoResponse.Command, (commandName, packet) =>
+                    levelEnds.Add(((UserInfoResponse)packet).xpLevelEnd));
+                ConnectAndWait(session, peer);
+
+                session.roomId = 15;
+                session.SendMessage(new UserInfoRequest());
+                Assert.StartsWith("<msg t='xt'><body action='xtReq' r='15'>", peer.ReadMessage());
+                session.roomId = 27;
+                session.SendMessage(new UserInfoRequest());
+                Assert.StartsWith("<msg t='xt'><body action='xtReq' r='27'>", peer.ReadMessage());
+
+                // No frame runs between the two writes, so both replies can be waiting at once.
+                peer.Write("%xt%userInfo%27%{\"level\":12,\"xp\":3400,\"xpLevelEnd\":5000,\"casino_gold\":20,\"rake\":true}%");
+                peer.Write("%xt%userInfo%27%{\"level\":13,\"xp\":5100,\"xpLevelEnd\":8000,\"casino_gold\":20,\"rake\":true}%");
+                Assert.True(EngineHost.RunUntil(() => levelEnds.Count >= 2));
+                Assert.Equal(new[] { 5000L, 8000L }, levelEnds);
+
+                session.Dispose();
+            }
+            EngineHost.Reset();
+        }
     }
 }
